Every load of the admin race page, and every add, remove or participation tap that succeeds, asks the server for the count text, waits for the answer, and only then asks for the user list. The admin therefore sits through two round trips one after the other on each action, and this screen is used for many such actions in a row. The reload should take about as long as the slower of the two answers. The count and the rows should still appear together, and messages, the retry view and the final page state should stay as they are.

The cost I am after is the refresh that follows nearly everything on this page. First appearance, both retry handlers, a successful add, a successful remove and a successful participation tap all run the same pair: await ShowStatus, then await ShowUsersList. Each of those sends its own request, "adminracepigeoncount" and "admingetraceusers", and the second is not sent until the first has been answered and handled.

Nothing in the second request depends on the first. Both carry only the race id from App.selectedrace4admin, the count reply ends up in lblText, and the list reply ends up in users and clv1. The sequence is there for the page state: ShowStatus ends by hiding ai1 and showing part_view, and ShowUsersList then hides part_view again and decides for itself what is visible. The comment in OnAppearing says as much.

To put assumed numbers on it, suppose the count answer takes 300 ms and the list answer 500 ms. Under the present lines the admin waits about 800 ms after the action itself has been confirmed. With both requests in flight at once the wait is about 500 ms. These are illustrative figures, not measurements, but the shape holds for any pair: a sum becomes a maximum. For a participation tap it also means three round trips in a row become two.

Simply starting both methods as they stand and awaiting them together would break the display. If the count came back first, ShowStatus would hide ai1 and show part_view while the list was still loading, with clv1 already emptied. If the list came back first and failed, a late ShowStatus would put part_view back on screen next to part_retry. So the visibility has to move to one owner before the requests can overlap.

That owner is a new method, ReloadPage. It shows ai1 and hides part_view, starts ShowStatus without awaiting it, and then runs ShowUsersList. When both are done it hides ai1 and sets part_view and part_retry from the result. ShowStatus is reduced to writing lblText, and ShowUsersList reports whether the rows were loaded and sets lblretrymsg when they were not. All six places that used the pair call ReloadPage instead, so no caller keeps the slow order.

I also want the count and the rows to appear together, as they do now. If the page were revealed as soon as the list arrived, the admin could see the previous count above fresh rows for a moment after an add or a remove, which looks like an action that did not take. ShowUsersList therefore receives the running count task and awaits it right after its own reply arrives, before it touches the rows. This costs nothing beyond the slower of the two answers.

Doing that await inside ShowUsersList, and not only in ReloadPage, has a second reason. The present code makes part_view visible before it assigns clv1.ItemsSource, and the assignment sits inside the try that leads to "get_usrs_err". I prefer to keep both facts. Waiting for the count first means the rows are still filled and shown in one uninterrupted stretch, with the same error handling around the assignment.

ReloadPage awaits the count task once more afterwards. Usually it has already finished and the await passes straight through. It matters when the list request throws: ShowUsersList then goes to its catch without having reached the inner await, and the page must not be settled while the count is still on its way. Awaiting a finished task twice is harmless.

Failure of the count stays local. Inside ShowStatus a connection-error reply, an unknown reply and an exception all end in the same text in lblText, and its request runs within a try. So a bad count answer does not turn a good list into a failed one, which matches the present outcome: rows shown, error text above them.

Two inputs show that the outcome is the same. With a count reply of "count,true,12" and a list reply of "[]", the present lines write " 12" to lblText, find that a length of 2 is not above 10, and finish with part_retry shown and the "usr_not_fnd" text. Under the new lines lblText is again " 12", ShowUsersList sets that text and returns false, and ReloadPage hides part_view and shows part_retry. Without a connection, both versions write the count error, show "no_internet" in the retry view and send nothing; the new method turns ai1 on and off without a wait in between.

I considered not fetching the list after a tap at all and relying on the flipped row colour. That would save more, but the reload is what brings in the server's own numbers for every row, so dropping it changes what the admin sees. Overlapping the two requests keeps all the information and removes only idle waiting.

The main thing to check is SendRequestPostAsync, since two calls will now be open at once. It probably builds its request from the Req it is given and shares nothing per call, but if it keeps a static field for the current request or blocks before its first await, that has to be known. On the server side both requests look like plain reads, so their relative order probably does not matter. The continuations should resume on the UI thread as they do today, so the two methods do not touch controls in parallel.

For callers outside the page nothing moves. The race screen opens it with the parameterless constructor and a modal push, and that constructor is untouched. Several comments do become false, namely the file header, the ordering note in OnAppearing, the summaries of both loading methods and the closing remark in buttonRemove_Clicked, so I correct them along with the code.

A test with a stubbed sender should pin down that the list request goes out before the count reply is released, and that part_view stays hidden until both have answered, in either order of arrival. It should also cover a list request that throws while the count is pending, which must end with ai1 hidden, part_retry shown and the count text written, and a failed count beside a good list, which must still show the rows.

@@ -3,9 +3,9 @@
  * lists that race's users with their pigeon counts, and lets the admin add pigeons, remove them,
  * or switch one user's participation by tapping a row. Each action posts a Models.Req naming the
  * request and carrying the race id through SendRequestPostAsync, then classifies the reply by its
- * leading text. After a success it calls ShowStatus and then ShowUsersList to redraw. While a
- * request runs, ai1 is shown and part_view hidden, and part_retry is shown when the list cannot be
- * loaded.
+ * leading text. After a success it calls ReloadPage, which asks for the count text and the user
+ * list at the same time and redraws when both are in. While a request runs, ai1 is shown and
+ * part_view hidden, and part_retry is shown when the list cannot be loaded.
  */
 using FFImageLoading.Forms;
 using System;
@@ -122,20 +122,15 @@
             if (isfirsttime == false) { return; }
             isfirsttime = false;
 
-            // Order matters: ShowStatus ends by showing part_view, and ShowUsersList then hides it
-            // again during its own request and sets the final visibility of part_view, part_retry
-            // and ai1.
-            await ShowStatus();
-            await ShowUsersList();
-        }
-
-        /// <summary>
-        /// Same reload sequence as lblbRetry_Tapped, used from the retry button.
+            await ReloadPage();
+        }
+
+        /// <summary>
+        /// Same reload as lblbRetry_Tapped, used from the retry button.
         /// </summary>
         private async void btnretry_Clicked(object sender, EventArgs e)
         {
-            await ShowStatus();
-            await ShowUsersList();
+            await ReloadPage();
         }
         /// <summary>
         /// Posts "adminaddracepigeon" with the race id; checks the internet first and only shows a
@@ -162,12 +157,11 @@
                     await DisplayAlert(Localization.Instance["error"], Localization.Instance["add_usr_pgn_err"] + Environment.NewLine + Localization.Instance["server_con_err"], Localization.Instance["ok"]);
                     return;
                 }
-                // Success returns early, so the visibility reset at the end is skipped and the
-                // reload calls decide what is visible.
+                // Success returns early, so the visibility reset at the end is skipped and
+                // ReloadPage decides what is visible.
                 if (Models.MyClass.vbStartsWith(ss, "add,true") == true)
                 {
-                    await ShowStatus();
-                    await ShowUsersList();
+                    await ReloadPage();
                     Models.MyClass.ShowToast(Localization.Instance["complete"]);
                     return;
                 }
@@ -189,7 +183,8 @@
         /// <summary>
         /// Fills lblText with the server's count text and always returns 0; the Task&lt;int&gt;
         /// only lets callers await it. Each failure, whether no internet, a connection-error reply,
-        /// an unknown reply or an exception, writes the same error text.
+        /// an unknown reply or an exception, writes the same error text. It runs beside
+        /// ShowUsersList, so it must not touch ai1, part_view or part_retry; ReloadPage sets those.
         /// </summary>
         async Task<int> ShowStatus()
         {
@@ -200,9 +195,6 @@
             }
             else
             {
-                ai1.IsVisible = true;
-                part_view.IsVisible = false;
-
                 try
                 {
                     string ss = await Models.MyClass.SendRequestPostAsync(new Models.Req { req = "adminracepigeoncount", v0 = App.selectedrace4admin.id.ToString() });
@@ -227,48 +219,60 @@
                     lblText.Text = Localization.Instance["get_cnt_usr_pgn_err"] + Environment.NewLine + Localization.Instance["x_try_again"];
                 }
             }
-            ai1.IsVisible = false;
-            part_view.IsVisible = true;
             return 0;
         }
 
         private async void lblbRetry_Tapped(object sender, EventArgs e)
         {
-            await ShowStatus();
-            await ShowUsersList();
-        }
-
-        /// <summary>
-        /// Loads the race's users into clv1 and always returns 0. Failures hide part_view and show
-        /// part_retry with a message chosen by cause: no internet, connection error, no users, or
-        /// an exception.
-        /// </summary>
-        async Task<int> ShowUsersList()
-        {
-            if (Models.MyClass.INTERNET() == false)
-            {
-                ai1.IsVisible = false;
-                part_view.IsVisible = false;
-                part_retry.IsVisible = true;
-                lblretrymsg.Text = Localization.Instance["no_internet"];
-                return 0;
-            }
-            
+            await ReloadPage();
+        }
+
+        /// <summary>
+        /// Redraws the whole page. The count request and the list request are in flight together,
+        /// so the wait is that of the slower answer and not of both added up. The final visibility
+        /// of ai1, part_view and part_retry is set here, once both answers have been handled.
+        /// </summary>
+        async Task ReloadPage()
+        {
             ai1.IsVisible = true;
             part_view.IsVisible = false;
+
+            // Not awaited yet: the list request must go out while the count is still pending.
+            Task<int> status = ShowStatus();
+            bool loaded = await ShowUsersList(status);
+            // Normally finished by now; it can still be pending when the list request threw.
+            await status;
+
+            ai1.IsVisible = false;
+            part_view.IsVisible = loaded;
+            part_retry.IsVisible = loaded == false;
+        }
+
+        /// <summary>
+        /// Loads the race's users into clv1 and returns true when the rows are in place. Failures
+        /// return false and leave a message in lblretrymsg chosen by cause: no internet, connection
+        /// error, no users, or an exception. status is the running ShowStatus call, awaited before
+        /// the rows are filled so that the count and the rows appear together.
+        /// </summary>
+        async Task<bool> ShowUsersList(Task<int> status)
+        {
+            if (Models.MyClass.INTERNET() == false)
+            {
+                lblretrymsg.Text = Localization.Instance["no_internet"];
+                return false;
+            }
+
             try
             {
                 // Clearing ItemsSource before the request means a failed load leaves an empty list
                 // instead of the previous rows.
                 clv1.ItemsSource = null;
                 string ss = await Models.MyClass.SendRequestPostAsync(new Models.Req { req = "admingetraceusers", v0 = App.selectedrace4admin.id.ToString() });
+                await status;
                 if (Models.MyClass.vbStartsWith(ss, App.ErrorOfSendRequest) == true)
                 {
-                    ai1.IsVisible = false;
-                    part_view.IsVisible = false;
-                    part_retry.IsVisible = true;
                     lblretrymsg.Text = Localization.Instance["server_con_err"];
-                    return 0;
+                    return false;
                 }
                 // Only replies longer than 10 characters are parsed as the JSON array; an empty
                 // array "[]" has length 2, so it falls through to the "usr_not_fnd" message.
@@ -320,26 +324,15 @@
                     // ToList hands the view a new list object, so clv1 gets a fresh source each
                     // load while users keeps its own reference.
                     clv1.ItemsSource = users.ToList();
-
-                    part_retry.IsVisible = false;
-                    ai1.IsVisible = false;
-                    part_view.IsVisible = true;
-                    return 0;
-                }
-                ai1.IsVisible = false;
-                part_view.IsVisible = false;
-                part_retry.IsVisible = true;
+                    return true;
+                }
                 lblretrymsg.Text = Localization.Instance["usr_not_fnd"];
-                return 0;
+                return false;
             }
             catch (Exception)
             {
-
-                ai1.IsVisible = false;
-                part_view.IsVisible = false;
-                part_retry.IsVisible = true;
                 lblretrymsg.Text = Localization.Instance["get_usrs_err"];
-                return 0;
+                return false;
             }
         }
         /// <summary>
@@ -418,8 +411,7 @@
                             }
 
 
-                            await ShowStatus();
-                            await ShowUsersList();
+                            await ReloadPage();
                             Models.MyClass.ShowToast(Localization.Instance["complete"]);
                         }
                         else
@@ -468,8 +460,7 @@
                 part_view.IsVisible = true;
                 if (Models.MyClass.vbStartsWith(ss, "remove,true") == true)
                 {
-                    await ShowStatus();
-                    await ShowUsersList();
+                    await ReloadPage();
                     Models.MyClass.ShowToast(Localization.Instance["complete"]);
                 }
                 else
@@ -483,7 +474,7 @@
                 await DisplayAlert(Localization.Instance["error"], Localization.Instance["rem_usr_pgn_err"] + Environment.NewLine + Localization.Instance["try_again"], Localization.Instance["ok"]);
             }
             // Also runs after a successful reload, so part_view is shown here whatever
-            // ShowUsersList chose.
+            // ReloadPage chose.
             ai1.IsVisible = false;
             part_view.IsVisible = true;
         }
